Progression markers are applied unevenly by TriggerSequence. A follow-mode trigger whose ignore marker is done still shows its exclamation mark forever, yet can never be played. A tap is accepted even after the ignore marker is done. If the player is already standing in the trigger when the needed marker completes, the trigger plays nothing and shows no tap indicator until the player walks out and back in. The trigger should be available only when the needed marker is done, the ignore marker is not, and it has not fired as a one-shot. Entry, tapping, standing inside and the indicators should all follow that same rule.

Today each entry point checks the markers differently. OnTriggerEnter checks the needed marker and then the ignore marker. When both allow it, it either plays at once (no transform to follow) or sets playerInRange (follow mode). OnColliderTap checks transformToFollow, playerInRange and the needed marker, but never the ignore marker. OnTriggerExit clears playerInRange only while the needed marker is done. Update shows or hides the indicators based on the needed marker and on whether a one-shot trigger has fired, again without looking at the ignore marker.

Several wrong states follow from this. The first involves a follow-mode trigger with an empty needed marker and a done ignore marker. On entry, OnTriggerEnter returns early, so playerInRange stays false. Update still sees the needed marker as satisfied and the trigger as unfired, so it takes the "player away" branch and turns the exclamation mark on. The villager advertises a conversation that tapping can never start. The ignore marker was plainly meant to retire the trigger, and only the entry path honours it.

The second wrong state is the reverse. Suppose the player entered while the ignore marker was not done, so playerInRange became true, and the ignore marker then completes during a sequence or dialogue. OnColliderTap does not look at the ignore marker, so a tap still plays the sequence, which the marker was supposed to block.

The third is timing. Say a follow-mode trigger needs "Met_Mayor", and the player walks up to the villager before that marker is done. OnTriggerEnter refuses to set playerInRange. When the marker completes a moment later, with the player still standing there, Update takes the not-in-range branch and shows the exclamation mark instead of the tap indicator. OnColliderTap rejects taps because playerInRange is false. The player has to walk away and come back. A trigger without a transform to follow has the same gap: entering before the marker is done does nothing, and nothing later notices that the player is still inside.

The root cause is that playerInRange mixes two facts: whether the player is physically in the trigger, and whether the markers allowed the trigger when the player crossed the boundary. The markers are then rechecked in only some places. I want to separate the two. playerInRange becomes pure physical presence, set on every player entry and cleared on every player exit. A single availability check answers whether the trigger may still fire right now. It requires that a one-shot trigger has not fired, the needed marker is done or unset, and the ignore marker is not done or unset. Every place that could fire or show an indicator asks that one check, and asks it at that moment, so the answer is never a stale value from entry time.

I considered a narrower fix: add the ignore-marker test to OnColliderTap and Update and leave the rest. That would handle the first two states but not the timing one. It would also leave four copies of the marker logic that already disagree with each other. Rechecking on entry with OnTriggerStay was another option, but it adds a physics callback every frame per trigger and still duplicates the checks. Update already runs every frame and already calls IsProgressionDone, so doing the availability test there costs nothing new.

Firing is currently written twice, with slightly different steps. The tap path saves first, sets activatedOnce, disables the collider for one-shots, hides both indicators and plays. The entry path sets activatedOnce, plays, and then disables the collider. I fold both into one firing routine. It keeps the save only for follow-mode triggers, because today only the tap path saves and I do not want a walk-in trigger to start writing the savegame. The save still runs before activatedOnce is set and before the collider is disabled, so it still records the trigger as unfired, and that comment stays true. The only ordering difference for walk-in triggers is that the collider is now disabled before Play rather than after. Nothing in between reads the collider. Hiding indicators goes through a small helper that switches each one off only when it is active, matching the change-only SetActive pattern Update already uses. The two copies of that hiding code in Update collapse into calls to the helper.

For triggers without a transform to follow, OnTriggerEnter now sets playerInRange and then tries to fire. Update also tries to fire each frame while the player is inside, which covers a marker that completes mid-stay. To stop a repeatable walk-in trigger (activateOnlyOnce false) from firing every frame while the player stands in it, firing in that mode clears playerInRange. The next firing then needs a real exit and re-entry, which matches today's once-per-entry behaviour. One-shot walk-in triggers still disable their collider as before.

In follow mode, OnColliderTap becomes a single condition: follow mode, player in range, trigger available. The visuals in Update are now keyed on availability rather than only on the needed marker. I also let the trigger track the followed transform whenever it is not spent, instead of only while the needed marker is done. Otherwise, under the new meaning of playerInRange, a trigger left at a stale position could report the player as near or far from the villager wrongly at the moment the marker completes. Once a one-shot trigger has fired, it stops moving and both indicators are hidden, as today.

OnTriggerExit simply clears playerInRange. The old rule, which cleared it only while the needed marker was done, existed because range had been set under the same condition. Now that range is physical, leaving always means out of range.

Here are two worked cases. A follow-mode trigger with no needed marker and a done ignore marker currently shows the exclamation mark every frame and ignores taps. With the new lines, the availability check fails, both indicators stay hidden and taps do nothing. A walk-in gate needing "Met_Mayor" that the player enters before the marker is done currently never fires unless the player leaves and re-enters. With the new lines, the first Update after the marker completes sees playerInRange true and the trigger available, sets activatedOnce, disables the collider and plays the sequence.

Edge cases hold up. With both markers empty, a walk-in trigger fires on entry exactly as before, since availability is true. After Load sets activatedOnce on a one-shot trigger, availability is false, so the trigger neither follows nor shows anything, which is what Update did before. The trimmed marker fields keep their meaning, where null means no requirement. Callers that set villagerToFollow, transformToFollow, progressionMarkerNeeded with trailing spaces, or sequenceToPlay keep working unchanged, and the save format written by Save and read by Load does not change.

Tests should pin down the following. A follow-mode trigger with a done ignore marker shows no exclamation mark and does not fire on tap. A tap after the ignore marker completes mid-stay is rejected. A walk-in trigger entered before its needed marker fires as soon as the marker completes, without a re-entry. A repeatable walk-in trigger fires once per entry, not once per frame. A follow-mode trigger entered early shows the tap indicator, not the exclamation mark, once the marker completes. The header comment and the playerInRange field also need wording that matches the new meaning.

@@ -1,8 +1,11 @@
 /*
- * Plays a sequence when the player reaches it, gated by a needed progression marker. Without a
- * transform to follow, entering the trigger plays the sequence at once, unless the ignore marker
- * is done. With one, given directly or found from a villager name in Start, the object tracks that
- * transform every frame. It shows an exclamation mark while the player is away and a tap indicator
+ * Plays a sequence when the player reaches it, gated by a needed progression marker and blocked
+ * once the ignore marker is done. Both markers are read afresh on entry, every frame and on tap,
+ * so a marker finished while the player stands inside takes effect without leaving and
+ * re-entering. Without a transform to follow, the sequence plays as soon as the player is inside
+ * and the trigger is available. With one, given directly or found from a villager name in Start,
+ * the object tracks that transform every frame until a one-shot trigger has fired. While the
+ * trigger is available it shows an exclamation mark while the player is away and a tap indicator
  * while the player is in range, and plays only when tapped in range. activatedOnce is saved and
  * loaded so one-shot triggers stay disabled.
  */
@@ -34,6 +37,10 @@
 	Transform myTransform;
 	GameObject exclamationMark;
 	GameObject tapIndicator;
+	/// <summary>
+	/// Whether the player is physically inside the trigger, whatever the markers say; availability
+	/// is checked separately wherever the trigger could fire or show an indicator.
+	/// </summary>
 	bool playerInRange;
 	
 	void Start ()
@@ -66,93 +73,117 @@
 		colliderTap.target = gameObject;
 	}
 	
+	/// <summary>
+	/// True while the trigger may still fire: a one-shot trigger has not fired yet, the needed
+	/// marker is done or none is set, and the ignore marker is not done or none is set.
+	/// </summary>
+	bool IsAvailable ()
+	{
+		if (activatedOnce && activateOnlyOnce)
+			return false;
+		
+		if (!string.IsNullOrEmpty (trimmedProgressionMarker) && !GameManager.Instance.IsProgressionDone (trimmedProgressionMarker, false))
+			return false;
+		
+		if (!string.IsNullOrEmpty (trimmedProgressionMarkerForIgnore) && GameManager.Instance.IsProgressionDone (trimmedProgressionMarkerForIgnore, false))
+			return false;
+		
+		return true;
+	}
+	
+	void Fire ()
+	{
+		// Only a tapped (follow-mode) trigger saves first. The save runs before activatedOnce is
+		// set and the collider disabled, so it still records the trigger as unfired.
+		if (saveGameBeforeFiring && transformToFollow != null)
+		{
+			GameManager.Instance.saveGameManager.SaveGame (SaveGameManager.savegameName);
+		}
+		
+		activatedOnce = true;
+		
+		if (activateOnlyOnce)
+			collider.enabled = false;
+		
+		HideIndicators ();
+		
+		sequenceToPlay.Stop ();
+		sequenceToPlay.Play ();
+	}
+	
+	void HideIndicators ()
+	{
+		if (exclamationMark != null && exclamationMark.activeSelf)
+			exclamationMark.SetActive (false);
+		
+		if (tapIndicator != null && tapIndicator.activeSelf)
+			tapIndicator.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Without a transform to follow, fires once the player is inside and the trigger is available.
+	/// playerInRange is cleared on firing so a repeatable trigger needs a fresh entry to fire again.
+	/// </summary>
+	void FireIfInsideAndAvailable ()
+	{
+		if (playerInRange && IsAvailable ())
+		{
+			playerInRange = false;
+			Fire ();
+		}
+	}
+	
 	void OnColliderTap ()
 	{
-		// Fires only in follow mode, with the player inside the trigger and the needed marker
-		// done; the ignore marker is not checked here.
-		if (transformToFollow != null)
-		{
-			if (playerInRange)
+		// Fires only in follow mode, with the player inside the trigger and the trigger available,
+		// so a done ignore marker blocks a tap just as it blocks entry.
+		if (transformToFollow != null && playerInRange && IsAvailable ())
+			Fire ();
+	}
+	
+	void OnTriggerEnter (Collider in_other)
+	{
+		if (in_other.tag == "Player")
+		{
+			// The player counts as in range whatever the markers say; availability is checked
+			// when firing, so a marker finished while inside still takes effect.
+			playerInRange = true;
+			
+			if (transformToFollow == null)
+				FireIfInsideAndAvailable ();
+		}
+	}
+	
+	void OnTriggerExit (Collider in_other)
+	{
+		if (in_other.tag == "Player")
+		{
+			// The player has left, so range is cleared whatever the markers say.
+			playerInRange = false;
+		}
+	}
+	
+	void Update ()
+	{
+		// Without a transform to follow there is nothing to show; a player already inside fires
+		// the trigger as soon as it becomes available.
+		if (transformToFollow == null)
+		{
+			FireIfInsideAndAvailable ();
+			HideIndicators ();
+			return;
+		}
+		
+		// Follow-mode visuals run while the trigger is available; once a one-shot trigger has
+		// fired, or while a marker blocks it, both indicators are hidden.
+		if (!activatedOnce || !activateOnlyOnce)
+		{
+			// The trigger moves with the followed transform whatever the markers say, so the
+			// player's range is always measured around it.
+			myTransform.position = transformToFollow.position;
+			
+			if (IsAvailable ())
 			{
-				if (string.IsNullOrEmpty (trimmedProgressionMarker) || GameManager.Instance.IsProgressionDone (trimmedProgressionMarker, false))
-				{
-					// The save runs before activatedOnce is set and the collider disabled, so it
-					// still records the trigger as unfired.
-					if (saveGameBeforeFiring)
-					{
-						GameManager.Instance.saveGameManager.SaveGame (SaveGameManager.savegameName);
-					}
-					
-					activatedOnce = true;
-					
-					if (activateOnlyOnce)
-						collider.enabled = false;
-					
-					if (tapIndicator != null)
-						tapIndicator.SetActive (false);
-					
-					if (exclamationMark != null)
-						exclamationMark.SetActive (false);
-					
-					sequenceToPlay.Stop ();
-					sequenceToPlay.Play ();
-				}
-			}
-		}
-	}
-	
-	void OnTriggerEnter (Collider in_other)
-	{
-		if (in_other.tag == "Player")
-		{
-			if (string.IsNullOrEmpty (trimmedProgressionMarker) || GameManager.Instance.IsProgressionDone (trimmedProgressionMarker, false))
-			{
-				// The ignore marker is checked only on entry: once it is done, entering neither
-				// fires nor marks the player in range.
-				if (!string.IsNullOrEmpty (trimmedProgressionMarkerForIgnore) && GameManager.Instance.IsProgressionDone (trimmedProgressionMarkerForIgnore, false))
-					return;
-				
-				if (transformToFollow == null)
-				{
-					activatedOnce = true;
-					sequenceToPlay.Stop ();
-					sequenceToPlay.Play ();
-					
-					if (activateOnlyOnce)
-						collider.enabled = false;
-				}
-				else
-				{
-					playerInRange = true;
-				}
-			}
-		}
-	}
-	
-	void OnTriggerExit (Collider in_other)
-	{
-		if (in_other.tag == "Player")
-		{
-			// playerInRange is cleared only while the needed marker is done; otherwise it keeps
-			// its value.
-			if (string.IsNullOrEmpty (trimmedProgressionMarker) || GameManager.Instance.IsProgressionDone (trimmedProgressionMarker, false))
-			{
-				playerInRange = false;
-			}
-		}
-	}
-	
-	void Update ()
-	{
-		// Follow-mode visuals run until a one-shot trigger has fired; after that, or with nothing
-		// to follow, both indicators are hidden.
-		if (transformToFollow != null && (!activatedOnce || !activateOnlyOnce)) 
-		{
-			if (string.IsNullOrEmpty (trimmedProgressionMarker) || GameManager.Instance.IsProgressionDone (trimmedProgressionMarker, false))
-			{
-				// The trigger moves with the followed transform, so the player's range is measured
-				// around it.
-				myTransform.position = transformToFollow.position;
 				
 				if (playerInRange)
 				{
@@ -175,20 +206,12 @@
 			}
 			else
 			{
-				if (exclamationMark != null && exclamationMark.activeSelf)
-					exclamationMark.SetActive (false);
-				
-				if (tapIndicator != null && tapIndicator.activeSelf)
-						tapIndicator.SetActive (false);
+				HideIndicators ();
 			}
 		}
 		else
 		{
-			if (exclamationMark != null && exclamationMark.activeSelf)
-					exclamationMark.SetActive (false);
-			
-			if (tapIndicator != null && tapIndicator.activeSelf)
-						tapIndicator.SetActive (false);
+			HideIndicators ();
 		}
 	}
 
